When plot settings are written to the native drawing, the rule that a Layout plot area ignores scale, fit-to-paper and centring is spelled out again for every value it touches, and the plot flags are packed into one expression of conditionals. That is hard to read and easy to break. State the rule once and make the flags readable, with exactly the same exported values as today.

WritePlotSettings has one rule about the plot area: when source.Area is CadPlotArea.Layout, the sheet plots at 1:1 and neither fit-to-paper nor centring applies. Nothing in the code says so in one place. The comparison against CadPlotArea.Layout appears five times, twice as an equality for the numerator and denominator and three times as an inequality for ScaledFit, PlotCentered and UseStandardScale. The full fit-to-paper condition is itself written twice, and those two copies have to agree, because otherwise a sheet could carry ScaleToFit without UseStandardScale or the reverse. The values are correct today. The weakness is that anyone who touches the rule must find and match every copy.

The flags expression adds to this. Each optional member sits in a parenthesised conditional whose other branch is default, and all of them are joined with the or operator, so the reader has to parse the whole assignment to learn which setting drives which flag. I want the effective settings resolved at the top of the method as layoutArea, fitToPaper and centerPlot, and the flags built in a local that starts at DrawViewportsFirst and gains one member per plain if. target.Flags still receives a single finished value.

I considered a small helper that returns a flag or default, but it would only hide the same conditional behind a call. I also considered an early branch for the Layout area, but that would duplicate the lineweight and model handling, which do not depend on the area. Locals are enough, since nothing outside this method needs them. The paper rotation keeps its integer sum: it has nothing to do with the area rule, and rewriting it would be a separate matter.

Take a source with Area set to Layout, FitToPaper, CenterPlot and PlotLineweights all true, a scale of 1 to 50, and model false. The present lines give 1 and 1 for the scale, CustomScale, and the flags DrawViewportsFirst and PrintLineweights. With the locals, layoutArea is true, so fitToPaper and centerPlot are both false and the result is identical. Change only the area to Window and the scale becomes 1 and 50, ScaledFit becomes ScaleToFit, and the flags also include PlotCentered and UseStandardScale, again the same either way.

The order of assignments matters in one spot: StandardScale is taken from target.PrintScale, so it has to stay after both the numerator and the denominator, and it does. The signature stays as it is, because the method also serves named page setups with model false and the model settings with model true. A test should pin those two examples, plus a model call that expects ModelType, and compare the complete flags value instead of single members, so that a stray or missing flag shows up.

@@ -61,6 +61,12 @@
     /// </summary>
     private static void WritePlotSettings(CadPlotSettings source, ACadO.PlotSettings target, Guid id, bool model)
     {
+        // A Layout plot area always plots at 1:1, whatever scale the source holds, and ignores
+        // fit-to-paper and centring.
+        bool layoutArea = source.Area == CadPlotArea.Layout;
+        bool fitToPaper = source.FitToPaper && !layoutArea;
+        bool centerPlot = source.CenterPlot && !layoutArea;
+
         target.SystemPrinterName = source.PrinterName;
         target.PaperSize = source.PaperName;
         target.PaperWidth = source.PaperWidthMm;
@@ -80,21 +86,22 @@
             CadPlotArea.Layout => ACadO.PlotType.Layout,
             _ => ACadO.PlotType.Extents
         };
-        // A Layout plot area always plots at 1:1, whatever scale the source holds.
-        target.NumeratorScale = source.Area == CadPlotArea.Layout ? 1d : source.ScaleNumerator;
-        target.DenominatorScale = source.Area == CadPlotArea.Layout ? 1d : source.ScaleDenominator;
+        target.NumeratorScale = layoutArea ? 1d : source.ScaleNumerator;
+        target.DenominatorScale = layoutArea ? 1d : source.ScaleDenominator;
         // This is assigned from PrintScale only after the numerator and denominator have been set.
         target.StandardScale = target.PrintScale;
-        // Fit-to-paper, centring and the standard-scale flag are all ignored when the area is
-        // Layout. DrawViewportsFirst is always set.
-        target.ScaledFit = source.FitToPaper && source.Area != CadPlotArea.Layout
-            ? ACadO.ScaledType.ScaleToFit
-            : ACadO.ScaledType.CustomScale;
-        target.Flags = ACadO.PlotFlags.DrawViewportsFirst
-            | (source.CenterPlot && source.Area != CadPlotArea.Layout ? ACadO.PlotFlags.PlotCentered : default)
-            | (source.PlotLineweights ? ACadO.PlotFlags.PrintLineweights : default)
-            | (source.FitToPaper && source.Area != CadPlotArea.Layout ? ACadO.PlotFlags.UseStandardScale : default)
-            | (model ? ACadO.PlotFlags.ModelType : default);
+        target.ScaledFit = fitToPaper ? ACadO.ScaledType.ScaleToFit : ACadO.ScaledType.CustomScale;
+        // DrawViewportsFirst is always set; UseStandardScale goes together with ScaleToFit.
+        ACadO.PlotFlags flags = ACadO.PlotFlags.DrawViewportsFirst;
+        if (centerPlot)
+            flags |= ACadO.PlotFlags.PlotCentered;
+        if (source.PlotLineweights)
+            flags |= ACadO.PlotFlags.PrintLineweights;
+        if (fitToPaper)
+            flags |= ACadO.PlotFlags.UseStandardScale;
+        if (model)
+            flags |= ACadO.PlotFlags.ModelType;
+        target.Flags = flags;
         target.PlotOriginX = source.OffsetXmm;
         target.PlotOriginY = source.OffsetYmm;
         // The single margin value is applied to all four sides.
